The filing types screen has no direct way to open a filing type that has a workflow. Double-click and Enter open the workflow whenever one exists, and the hidden Open button does nothing. Right-clicking a row also does nothing, so every command needs a button or a keystroke.

Wanted:
- An Open button shown whenever a row is selected, placed next to Open workflow rather than on top of it.
- A right-click menu on the grid with the same row commands plus New and Refresh. It acts on the row that was right-clicked.
- A keyboard way to open the filing type itself.

Today four paths run commands on the selected row. A double-click on a cell or Enter in the grid copies the current row into the view model. Each then runs OpenWorkflowCommand when CanOpenWorkflow is true, and OpenFilingTypeCommand otherwise. The Open workflow button and the toggle button also sync first and then run their own command. As a result, the filing type's own page is only reachable through those paths when the row has no workflow. Once a workflow exists, double-click and Enter both go to the workflow and never to the filing type.

InitializeComponent already creates an Open button with the text "Open" at (228, 84), with Visible set to false. Nothing ever changes that visibility and no Click handler is attached to it. The summary on InitializeComponent says as much: Open and Open workflow share that position, and only Open workflow has its visibility bound. The button is a dead control that was clearly meant to be the explicit way to open a filing type. I can't just turn it on where it is, because Open workflow sits at the same point and is shown whenever CanOpenWorkflow holds. Two visible buttons would overlap.

So the first part is layout and wiring. Open keeps (228, 84) and its width of 90. Open workflow moves to (330, 84), which leaves the same 12-pixel gap as between Refresh at 24 and New at 126. The toggle button moves from 356 to 462, after Open workflow's width of 120. It then ends at 572, well inside the 680-wide grid below. The constructor already rebuilds the tab order from the visual layout after InitializeComponent. Moving the buttons therefore gives tab order Refresh, New, Open, Open workflow, toggle without further work. The constructor already sets access keys, so Open gets "&Open" there and the comment is extended to name Alt+O.

Open's visibility should follow HasSelection, with SelectedFilingType as the second trigger, the same pair the toggle button uses. It should not follow CanOpenWorkflow, because the whole point is that it appears even when a workflow exists. Its click syncs from the grid and runs OpenFilingTypeCommand, the same command the non-workflow branch of double-click already uses.

The second part is the context menu. The grid is read-only with full-row selection, and everything a user does with a row is a command. A right-click menu is the expected place for those commands. I build it in InitializeComponent as a ContextMenuStrip owned by the components container, which the existing Dispose override already disposes on an explicit dispose. It holds six items: Open, Open workflow, the toggle (created with "Deactivate", like the button), a separator, then New and Refresh. It is attached through the grid's ContextMenuStrip property, so it is not added to Controls.

The important detail is which row the menu acts on. A WinForms grid does not move the current cell on a right-click. Without help, right-clicking row 3 while row 1 is highlighted would open a menu that deactivates row 1. I handle CellMouseDown for the right button on data rows (RowIndex of 0 or more) and set CurrentCell to the clicked cell in that row. Row headers are hidden, so ColumnIndex should never be -1, but I fall back to column 0 to be safe. With FullRowSelect, setting CurrentCell selects the row and raises SelectionChanged. The existing handler then copies the row into the view model unless the suppression flag is set, and it is only set during a rebind. Right-clicks on the column header or on empty space below the rows leave the selection alone, so the menu then acts on the row that is still highlighted.

The menu's item states are computed on Opening rather than bound. Opening runs right before display, when the selection has just settled. The handler syncs from the grid once more. Open and the toggle are enabled when HasSelection is true and Open workflow when CanOpenWorkflow is true, the same conditions that decide the buttons' visibility. The toggle item copies ToggleActiveLabel into its text, so it reads the same as the button for the chosen row. The button binds that property through DataBindings, so it is probably a string. On an empty grid all three row items come out disabled, while New and Refresh stay usable, which matches the empty-state label's hint to sync or add.

Buttons and menu items must do exactly the same thing. So I move the three row actions into small private methods: open the filing type, open the workflow, and toggle. Both surfaces call these. The toggle method keeps the current sequence: sync, await ToggleActiveCommand.ExecuteAsync, then rebind with BindGridAndSelection only if the view is not disposed. The rebind comment moves with it. The toggle button's click becomes a one-liner calling the method. Refresh in the menu calls LoadAsync, as the Refresh button does. New runs NewFilingTypeCommand directly rather than clicking the button, since it has no row to sync.

The third part is keyboard access. Enter stays as it is, opening the workflow when possible and the filing type otherwise. Shift+Enter always opens the filing type. KeyDown already checks only KeyCode, so Shift+Enter reaches the handler today and behaves exactly like Enter. I branch on e.Shift after the existing null-selection check, so Shift+Enter on an empty grid is still left unhandled, like plain Enter. Handled and SuppressKeyPress are set as before, so the grid does not move down a row. The Shift+F10 and menu keys come for free once the grid has a ContextMenuStrip, and they act on the current row because that row is already selected.

I considered making double-click open the filing type and leaving the workflow to its button. That would change what the existing double-click and Enter do, and the comment there says the two share one rule. An explicit Open control plus Shift+Enter adds a path without taking one away. I also considered making Open and Open workflow one button that switches its text. That would again hide the filing type whenever a workflow exists, which is the gap in the first place.

Two examples. Suppose row 2 has a workflow and row 1 is highlighted. Today, right-clicking row 2 shows nothing. Double-clicking it opens the workflow, and no control opens the filing type. After the change, right-clicking row 2 makes it current. The menu then shows Open, Open workflow and the toggle enabled, with the toggle text taken from ToggleActiveLabel for row 2. Choosing Open runs OpenFilingTypeCommand for row 2. On the same row, Enter still opens the workflow and Shift+Enter opens the filing type. Now suppose the list is empty. Today Open stays hidden. After the change, Open is hidden because HasSelection is false, and the menu shows its three row items disabled.

A test should pin down several things:
- Right-clicking a non-current row moves SelectedFilingType to that row before any menu item runs.
- A header right-click does not change the selection.
- The Open button's visibility tracks HasSelection regardless of CanOpenWorkflow.
- Shift+Enter runs OpenFilingTypeCommand for a row where CanOpenWorkflow is true.
- The toggle through the menu rebinds and keeps the same row selected, just as the button does.

Finally, the file's header comment lists which surfaces copy the current row before running a command, so I add the context menu to it and mention the right-click selection. The InitializeComponent summary, which now states something false, is rewritten to give the three button positions and say that all three have bound visibility.

@@ -2,10 +2,11 @@
  * Shows the filing types held by the view model in a read-only grid and lets the user add a filing
  * type, open one or its workflow, or switch its active state. Navigating to the view starts an
  * asynchronous load. When the load finishes, the grid is rebound and the earlier selection, or
- * else the first row, is restored. Grid events, the Enter key, double-clicks and buttons copy the
- * grid's current row into the view model's SelectedFilingType before they run a command, so each
- * command acts on the row the user sees. Button visibility, error text, the busy bar and the
- * empty-state label follow the view model's property changes.
+ * else the first row, is restored. Grid events, the Enter key, double-clicks, the row context menu
+ * and buttons copy the grid's current row into the view model's SelectedFilingType before they run
+ * a command, so each command acts on the row the user sees. Right-clicking a row makes it current
+ * first. Button visibility, error text, the busy bar and the empty-state label follow the view
+ * model's property changes.
  */
 using System.ComponentModel;
 using SELSAREN.Desktop.Navigation;
@@ -34,14 +35,21 @@
     private Label emptyLabel = null!;
     private Label errorLabel = null!;
     private ProgressBar busyProgressBar = null!;
+    private ContextMenuStrip rowContextMenu = null!;
+    private ToolStripMenuItem openMenuItem = null!;
+    private ToolStripMenuItem openWorkflowMenuItem = null!;
+    private ToolStripMenuItem toggleActiveMenuItem = null!;
+    private ToolStripMenuItem newMenuItem = null!;
+    private ToolStripMenuItem refreshMenuItem = null!;
 
     public FilingTypesView(FilingTypesViewModel viewModel)
     {
         _viewModel = viewModel;
         InitializeComponent();
-        // Replaces the text set in InitializeComponent; the ampersand makes Alt+N and Alt+W the
-        // access keys.
+        // Replaces the text set in InitializeComponent; the ampersand makes Alt+N, Alt+O and Alt+W
+        // the access keys.
         newButton.Text = "&New";
+        openButton.Text = "&Open";
         openWorkflowButton.Text = "Open &workflow";
         WireViewModel();
         // Runs last, once every control has been created and placed.
@@ -119,6 +127,40 @@
             && filingTypesGrid.SelectedRows[0].DataBoundItem is FilingTypeRowItem selected)
             return selected;
         return null;
+    }
+
+    private void OpenSelectedFilingType()
+    {
+        // Opens the filing type itself even when it has a workflow, which double-click and plain
+        // Enter would open instead.
+        SyncSelectionFromGrid();
+        _viewModel.OpenFilingTypeCommand.Execute(null);
+    }
+
+    private void OpenSelectedWorkflow()
+    {
+        SyncSelectionFromGrid();
+        _viewModel.OpenWorkflowCommand.Execute(null);
+    }
+
+    private async Task ToggleSelectedActiveAsync()
+    {
+        SyncSelectionFromGrid();
+        await _viewModel.ToggleActiveCommand.ExecuteAsync(null);
+        // Rebinds so the grid shows the new active state while the same row stays selected.
+        if (!IsDisposed)
+            BindGridAndSelection();
+    }
+
+    private void UpdateContextMenuState()
+    {
+        // The menu acts on the grid's current row, so the selection is copied first. Each row item
+        // is enabled under the same condition that shows its button.
+        SyncSelectionFromGrid();
+        openMenuItem.Enabled = _viewModel.HasSelection;
+        openWorkflowMenuItem.Enabled = _viewModel.CanOpenWorkflow;
+        toggleActiveMenuItem.Text = _viewModel.ToggleActiveLabel;
+        toggleActiveMenuItem.Enabled = _viewModel.HasSelection;
     }
 
     private void WireViewModel()
@@ -193,11 +235,8 @@
         };
         refreshButton.Click += async (_, _) => await LoadAsync();
         newButton.Click += (_, _) => _viewModel.NewFilingTypeCommand.Execute(null);
-        openWorkflowButton.Click += (_, _) =>
-        {
-            SyncSelectionFromGrid();
-            _viewModel.OpenWorkflowCommand.Execute(null);
-        };
+        openButton.Click += (_, _) => OpenSelectedFilingType();
+        openWorkflowButton.Click += (_, _) => OpenSelectedWorkflow();
         filingTypesGrid.KeyDown += (_, e) =>
         {
             if (e.KeyCode != Keys.Enter)
@@ -209,10 +248,23 @@
             e.Handled = true;
             // Keeps the grid from moving down a row on Enter.
             e.SuppressKeyPress = true;
-            if (_viewModel.CanOpenWorkflow)
+            // Shift+Enter always opens the filing type; plain Enter prefers the workflow.
+            if (e.Shift)
+                _viewModel.OpenFilingTypeCommand.Execute(null);
+            else if (_viewModel.CanOpenWorkflow)
                 _viewModel.OpenWorkflowCommand.Execute(null);
             else
                 _viewModel.OpenFilingTypeCommand.Execute(null);
+        };
+        filingTypesGrid.CellMouseDown += (_, e) =>
+        {
+            // A right-click on a data row makes that row current before the context menu opens,
+            // so the menu acts on the row under the pointer. Header cells report RowIndex -1 and
+            // leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+            filingTypesGrid.CurrentCell = filingTypesGrid.Rows[e.RowIndex].Cells[columnIndex];
         };
 
         // The button text follows ToggleActiveLabel on each property change, without formatting.
@@ -227,14 +279,22 @@
             () => _viewModel.CanOpenWorkflow,
             nameof(FilingTypesViewModel.CanOpenWorkflow),
             nameof(FilingTypesViewModel.SelectedFilingType));
-        toggleActiveButton.Click += async (_, _) =>
-        {
-            SyncSelectionFromGrid();
-            await _viewModel.ToggleActiveCommand.ExecuteAsync(null);
-            // Rebinds so the grid shows the new active state while the same row stays selected.
-            if (!IsDisposed)
-                BindGridAndSelection();
-        };
+        // Open follows the selection alone, so a filing type with a workflow can still be opened
+        // directly.
+        WinFormsViewBinding.BindVisible(openButton, _viewModel,
+            () => _viewModel.HasSelection,
+            nameof(FilingTypesViewModel.HasSelection),
+            nameof(FilingTypesViewModel.SelectedFilingType));
+        toggleActiveButton.Click += async (_, _) => await ToggleSelectedActiveAsync();
+
+        // The context menu runs the same actions as the buttons; its item states are refreshed
+        // each time it opens.
+        rowContextMenu.Opening += (_, _) => UpdateContextMenuState();
+        openMenuItem.Click += (_, _) => OpenSelectedFilingType();
+        openWorkflowMenuItem.Click += (_, _) => OpenSelectedWorkflow();
+        toggleActiveMenuItem.Click += async (_, _) => await ToggleSelectedActiveAsync();
+        newMenuItem.Click += (_, _) => _viewModel.NewFilingTypeCommand.Execute(null);
+        refreshMenuItem.Click += async (_, _) => await LoadAsync();
 
         WinFormsViewBinding.BindMessageLabel(errorLabel, _viewModel,
             () => _viewModel.ErrorMessage,
@@ -271,8 +331,9 @@
     }
 
     /// <summary>
-    /// The Open and Open workflow buttons share the position (228, 84). Only Open workflow has its
-    /// visibility bound, and the empty label sits where the grid starts.
+    /// The Open, Open workflow and toggle buttons sit side by side at (228, 84), (330, 84) and
+    /// (462, 84), and all three have their visibility bound. The grid's context menu offers the
+    /// same row commands, and the empty label sits where the grid starts.
     /// </summary>
     private void InitializeComponent()
     {
@@ -288,6 +349,12 @@
         emptyLabel = new Label();
         errorLabel = new Label();
         busyProgressBar = new ProgressBar();
+        rowContextMenu = new ContextMenuStrip(components);
+        openMenuItem = new ToolStripMenuItem();
+        openWorkflowMenuItem = new ToolStripMenuItem();
+        toggleActiveMenuItem = new ToolStripMenuItem();
+        newMenuItem = new ToolStripMenuItem();
+        refreshMenuItem = new ToolStripMenuItem();
         ((ISupportInitialize)filingTypesGrid).BeginInit();
         SuspendLayout();
 
@@ -315,12 +382,12 @@
         openButton.Visible = false;
 
         openWorkflowButton.Text = "Open workflow";
-        openWorkflowButton.Location = new Point(228, 84);
+        openWorkflowButton.Location = new Point(330, 84);
         openWorkflowButton.Size = new Size(120, 28);
         openWorkflowButton.Visible = false;
 
         toggleActiveButton.Text = "Deactivate";
-        toggleActiveButton.Location = new Point(356, 84);
+        toggleActiveButton.Location = new Point(462, 84);
         toggleActiveButton.Size = new Size(110, 28);
         toggleActiveButton.Visible = false;
 
@@ -334,6 +401,18 @@
         filingTypesGrid.MultiSelect = false;
         filingTypesGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         filingTypesGrid.RowHeadersVisible = false;
+        filingTypesGrid.ContextMenuStrip = rowContextMenu;
+
+        openMenuItem.Text = "&Open";
+        openWorkflowMenuItem.Text = "Open &workflow";
+        toggleActiveMenuItem.Text = "Deactivate";
+        newMenuItem.Text = "&New";
+        refreshMenuItem.Text = "&Refresh";
+        rowContextMenu.Items.AddRange(new ToolStripItem[]
+        {
+            openMenuItem, openWorkflowMenuItem, toggleActiveMenuItem, new ToolStripSeparator(),
+            newMenuItem, refreshMenuItem
+        });
 
         emptyLabel.Text = "No filing types yet. Sync the catalog or add a custom filing type.";
         emptyLabel.ForeColor = SystemColors.GrayText;
